The Web session rule takes any value for its numeric settings and its viewport. A negative timeout, retry count, slow motion speed or warning limit, or a viewport typed as "1920*1080", sits in the rule unnoticed until something else trips over it. Before sending a rule, callers need to ask it what is wrong and get one readable message per bad setting, naming the setting and its value. They also need the viewport as numeric width and height. Unset values and zeros are not problems. Assigning and serializing rules must work exactly as today.

The settings involved here are plain auto-properties marked with DataMember. `timeout`, `re_run_script` and `slow_mo` accept any integer, and `viewport` accepts any string. The only statement of what a good viewport looks like is the comment with the example 1920x1080, and nothing in the code acts on that comment. A rule can therefore carry a value that makes no sense, and the object itself gives the caller no way to find out.

Two examples show the gap. With `timeout` set to -30, the present property stores -30 and returns -30, although its comment calls it a time limit in seconds. With `viewport` set to "1920*1080", the present property stores that text, although it does not have the documented form. In both cases the mistake probably surfaces only later, when the rule is sent or the session runs, and by then it is harder to trace back to the setting.

The obvious place to stop a bad value is the property setter, but I do not want that. These are data contract members, so a setter that throws would also run while a stored or received rule is being deserialized. A rule that loads today could then fail to load. Callers who fill a rule step by step would also meet new exceptions. The check therefore has to be something the caller asks for, and the properties stay plain.

I make it a method, `GetSettingProblems`, that returns a list of messages and is empty when nothing is wrong. A list suits this better than an exception or a single boolean, because a rule can have several mistakes at once and the user should see them together. A method also keeps the serialized form as it is: it carries no DataMember attribute, and it adds no field or property that a serializer might pick up.

For the numbers, the only thing I am willing to call wrong is a negative value. A negative time limit, re-run count, slow motion speed or warning limit has no sensible meaning. Zero is different: `timeout` and `re_run_script` are non-nullable integers, so zero is also what they hold when nobody has set them. Reporting zero would flag rules that simply leave these settings alone, so zero passes.

The nullable settings need a little care. `slow_mo` and `dns_limit` are `int?`, and null there means that the caller has not set them. The helper `AddIfNegative` takes an `int?`, so the plain integers convert to it implicitly and one helper serves both types. In C#, comparing a null `int?` with `< 0` gives false, so an unset value is skipped without a separate test.

The viewport needs actual parsing, and the result of that parsing is useful in its own right. A caller that wants to compare or display the size would otherwise have to split the string itself. I therefore put the parsing in a public `TryGetViewportSize` with two out parameters, and the check calls the same method. That way the size a caller reads and the problem a caller is told about can never follow different rules.

I keep the parser strict and tied to the documented form. It splits on a lowercase x, requires exactly two parts, and parses each part with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused. Each side must also be greater than zero. The string itself goes on unchanged to whatever consumes it, so quietly accepting "1920 x 1080" here would claim more than I know about that consumer. A caller who gets the message can simply correct the text.

A few inputs pin the parser down. "1920x1080" gives 1920 and 1080 and returns true. "1920*1080" yields a single part and returns false, and "1920x1080x2" yields three parts and also returns false. "0x1080" fails on the zero width, and a side too large for an `int` fails inside `int.TryParse`. I assign `width` and `height` only once both sides have parsed, so a failed call always leaves both at 0 rather than giving back half a size.

An empty or null viewport means two different things to the two methods. `TryGetViewportSize` returns false, because there is no size to give. `GetSettingProblems` must not report it, because leaving the viewport out is a legitimate choice. The check therefore tests `string.IsNullOrEmpty` before it asks for the size. The comment on `TryGetViewportSize` says that false covers both the unset and the malformed case, so nobody reads false as proof of a mistake.

Taking the two earlier mistakes together with a `dns_limit` of -1, the new method returns three messages. The first reads "timeout must not be negative, but is -30", the second says that `viewport` must be a width and height such as 1920x1080 and quotes "1920*1080", and the third says the same about `dns_limit` as the first does about `timeout`. I use the property names as they stand in the messages, since those are the names the caller assigns to.

The check covers only the settings I can judge from their own meaning. I leave out the free-text setting `page_errors`, because its declaration gives no format to hold it to. I also do not compare the limits with each other or with `timeout`: the comment on `dns_limit` gives no unit, so a comparison could easily be wrong. The warning limits get their own small method, `AddLimitProblems`, next to their declarations, so that someone who introduces another limit there sees where it should be checked.

A test should pin down that a freshly constructed rule yields an empty list, and that zeros and nulls stay silent. It should set each numeric setting to -1 in turn and expect exactly one message containing that setting's name. The viewport inputs above belong in a second test, which also asserts that both out values are 0 on failure. Finally, a rule with a bad viewport should still serialize and deserialize with that text intact, since checking must never become a condition for loading.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -36,11 +38,13 @@
 		//
 		// Summary:
 		//     Re-run the page if element count does not match with the reference
+		//     A negative value is reported by GetSettingProblems
 		[DataMember]
 		public int re_run_script { get; set; }
 		//
 		// Summary:
 		//     Time limit in seconds for VB Script to run
+		//     A negative value is reported by GetSettingProblems
 		[DataMember]
 		public int timeout { get; set; }
 		//
@@ -51,6 +55,7 @@
 		//
 		// Summary:
 		//     Puppeteer slow motion speed.
+		//     A negative value is reported by GetSettingProblems
 		[DataMember]
 		public int? slow_mo { get; set; }
 		//
@@ -66,10 +71,40 @@
 		//
 		// Summary:
 		//     Puppeteer viewport size; i.e., 1920x1080
+		//     Any other form is reported by GetSettingProblems
 		[DataMember]
 		public string viewport { get; set; }
 		//
 		// Summary:
+		//     Read the viewport as numeric width and height. Returns false, with both
+		//     set to 0, if the viewport is not set or does not have the form 1920x1080
+		public bool TryGetViewportSize(out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			if (string.IsNullOrEmpty(viewport))
+				return false;
+
+			string[] parts = viewport.Split('x');
+			int parsedWidth, parsedHeight;
+			if (parts.Length != 2
+				|| !TryParseViewportSide(parts[0], out parsedWidth)
+				|| !TryParseViewportSide(parts[1], out parsedHeight))
+				return false;
+
+			width = parsedWidth;
+			height = parsedHeight;
+			return true;
+		}
+
+		private static bool TryParseViewportSide(string text, out int side)
+		{
+			// Digits only: no sign, spaces or separators
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side)
+				&& side > 0;
+		}
+		//
+		// Summary:
 		//     Puppeteer command line parameteres to Chrome
 		[DataMember]
 		public string extra_arguments { get; set; }
@@ -108,6 +143,17 @@
 		//     DNS resolution time warning limit
 		[DataMember]
 		public int? dns_limit { get; set; }
+		//
+		// Summary:
+		//     Add a message for each of the limits above that is negative
+		private void AddLimitProblems(List<string> problems)
+		{
+			AddIfNegative(problems, "page_time_limit", page_time_limit);
+			AddIfNegative(problems, "rtp_time_limit", rtp_time_limit);
+			AddIfNegative(problems, "ping_limit", ping_limit);
+			AddIfNegative(problems, "hop_limit", hop_limit);
+			AddIfNegative(problems, "dns_limit", dns_limit);
+		}
 
 		[DataMember]
 		public string page_errors { get; set; }
@@ -134,6 +180,44 @@
 		//     Ignore send, read timeout errors appeared in Microsoft login popup
 		[DataMember]
 		public bool ignore_popup_errors { get; set; }
+		#endregion
+
+		#region Setting checks
+
+		//
+		// Summary:
+		//     List the Web session settings that make no sense, one message for each.
+		//     The list is empty if nothing is wrong. Settings that are not set, and
+		//     zeros, are not reported. No setting is changed.
+		public List<string> GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddIfNegative(problems, "re_run_script", re_run_script);
+			AddIfNegative(problems, "timeout", timeout);
+			AddIfNegative(problems, "slow_mo", slow_mo);
+
+			int width, height;
+			if (!string.IsNullOrEmpty(viewport) && !TryGetViewportSize(out width, out height))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"viewport must be a width and height such as 1920x1080, but is \"{0}\"", viewport));
+			}
+
+			AddLimitProblems(problems);
+			return problems;
+		}
+
+		private static void AddIfNegative(List<string> problems, string name, int? value)
+		{
+			// A value that is not set compares as false
+			if (value < 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} must not be negative, but is {1}", name, value));
+			}
+		}
+
 		#endregion
 	}
 }
